The cable link cannot be switched off short of disposing the whole bridge, and that is final. A user who wants a wired phone to stop sending picture and sound for a while, without pulling the cable, has no way to ask for it. If the phone's owner declined, the only way to be asked again before the long decline wait runs out is to unplug and replug. The host needs to pause the link, which ends any live session and dials nothing, and later resume it. Resuming should try the plugged-in phones at once.

Today the bridge has only two controls: Start, which begins watching usbmux, and DisposeAsync, which sets stopped, ends the open session and waits for all background work. Nothing sits between them. Once started, the bridge redials whenever the plan says so. After a greeted session ends it waits the plan's default delay. After a decline it waits timing.DeclinedRetry. The only other input is usbmux itself. The decline log line even tells the user "or at once if it is plugged in again", so replugging is the one way to cut a wait short.

I want a pause that is reversible and keeps the bridge's picture of the world intact. While paused, the bridge keeps listening to usbmux so that it knows which phones are plugged in. It holds no session, starts no dial and arms no alarm. On resume it acts as if every plugged phone had just been plugged in again.

Pump is the single place that turns the plan into action. Every path that could start a dial goes through it: HearAsync after each message, DialAsync after a failed connect, End after every ending, and the alarm task. So the pause belongs there. I put the check after the old alarm is cancelled and disposed, not next to the stopped check at the top. That way a Pump call made while paused still clears any alarm armed before the pause, and leaves wake null. A late alarm then finds that ReferenceEquals(wake, alarm) is false and does nothing.

Pause itself takes the lock and sets paused. It ends the live session through End with the reason "the cable link was paused", then calls Pump. End already calls Pump, but if no session is open, the explicit call is what drops a pending alarm. End behaves as it does for any other ending. For a greeted phone it tells the service SessionEnded and logs "{name} disconnected: the cable link was paused". It resets status to CableStatus.None and phoneId to null, and records a failure in the plan. That recorded failure does no harm, because resume undoes it.

One dial can be in flight at the moment of the pause, since DialAsync connects without the lock. Its re-check under the lock already drops the new stream when the bridge has stopped, a session exists, or the device left the plan. Adding paused to that condition closes the gap. Its failure paths call Pump, which returns early while paused, so a failed connect during the pause only records a failure and logs once through Say.

Resume is the harder half. The plan holds backoff state I cannot reach directly: a retry time from the last ending, possibly DeclinedRetry long. If resume only called Pump, a phone that was live a moment ago would wait the default delay. A phone that had declined would wait the full decline delay, which defeats the point. Replacing the plan with a fresh AttachPlan is also wrong. WatchAsync does that only because a new usbmux connection announces every device again. A resume gets no such announcements, so a fresh plan would know no devices and never dial.

The plan's own behaviour shows the way. HearAsync calls plan.Attach on a plug-in and plan.Detach on an unplug, and the decline message says a replug asks at once. So resume takes each plugged phone out of the plan and puts it back, Detach then Attach, the same sequence a real replug produces. For that, the bridge must remember which USB devices usbmux reported as plugged. I keep a set, plugged. HearAsync adds a device on an Attached message that passes the IsUsb filter and removes it on Detached. WatchAsync clears it in the same reset that rebuilds the plan and clears said, since the new watch announces everything again. Calling plan.Detach with any id is already normal, because HearAsync detaches whatever id usbmux names.

Resume also removes each plugged device from said. WatchAsync clears said on a restart for the same reason: the first failure after the user asks for the link back should reach the log even if it matches the line logged before the pause. Then Resume calls Pump, which is no longer blocked and dials whatever plan.Next returns.

Here is one example. Device 3 is greeted and live, and the host calls Pause. Today there is no such call, and the only way off is DisposeAsync, after which Start does nothing because stopped stays true. With the change, End runs for device 3. Status becomes None, PhoneId becomes null, and plan.Failed(3, now, null) is recorded. Pump clears wake and returns at the paused check, so nothing is dialled. Resume then detaches and re-attaches 3 and calls Pump. plan.Next(now) probably returns 3 at once, and a dial starts without waiting the default delay.

Here is a second example. The owner of device 5 declined, so End recorded plan.Failed(5, now, timing.DeclinedRetry) and the bridge armed an alarm for that time. Today the user waits that long or replugs. With Pause then Resume, the alarm is cancelled and device 5 is re-attached, so the owner is asked again right away.

Other cases follow from the same rules. Calling Pause twice, or Resume without a pause, does nothing, and both do nothing after stopping, so DisposeAsync stays the final word. Pause before Start is allowed. Start then begins watching, and every Pump from HearAsync returns early until Resume, which finds the plugged phones already in the set. If usbmux restarts during a pause, WatchAsync ends the session, though there is none, rebuilds the plan and clears plugged. paused survives the restart, so the re-announced phones are recorded but not dialled.

One edge still needs a test. A dial started just before Pause can still be connecting when Resume runs. Resume's Pump may then start a second dial to the same device. Whichever finishes second finds session not null and drops its stream, and plan.IsActive probably guards the rest. A test should pin down that exactly one session results.

Callers see three new members: Paused, Pause and Resume. Nothing existing changes shape. Status and PhoneId keep their meanings, and during a pause they read as no phone, which is what LinkPolicy should see anyway. Start and DisposeAsync behave as before. I also update the class summary, the DialAsync comment and Pump's flow so they no longer claim the bridge always redials.

Tests should pin down the following. A paused bridge never calls ConnectAsync, even when a device is attached during the pause. Pause on a greeted session calls SessionEnded once and leaves Status as None. Resume after a decline dials before DeclinedRetry has passed. A device unplugged during the pause is not dialled on resume.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The PC's end of the cable link.
 /// Watches usbmux and keeps exactly one session with the phone at most: when a
-/// session ends, the plan decides what comes next.
+/// session ends, the plan decides what comes next. The host can pause the link, which ends the
+/// session and dials nothing until it is resumed.
 ///
 /// It does not look inside frames, it hands them to the service as they come.
 /// </summary>
@@ -29,6 +30,8 @@
     private readonly Lock gate = new Lock();
     private readonly HashSet<Task> running = new HashSet<Task>();
     private readonly Dictionary<int, string> said = new Dictionary<int, string>();
+    /// <summary>The USB devices usbmux says are plugged in, so a resume knows whom to dial.</summary>
+    private readonly HashSet<int> plugged = new HashSet<int>();
 
     private AttachPlan plan;
     private Session session;
@@ -38,6 +41,7 @@
     private Task watching = Task.CompletedTask;
     private bool started;
     private bool stopped;
+    private bool paused;
 
     public UsbBridge(IMux mux, ICableServices services, IHostIdentity identity, CableTiming timing = null)
     {
@@ -55,6 +59,12 @@
     /// <summary>The id of the phone on the cable's end, to prefer a camera against.</summary>
     public string PhoneId { get { lock (gate) return phoneId; } }
 
+    /// <summary>
+    /// Whether the cable link is paused: no phone is dialled and no session is held until
+    /// <see cref="Resume"/>.
+    /// </summary>
+    public bool Paused { get { lock (gate) return paused; } }
+
     /// <summary>Starts watching. Calls after the first do nothing.</summary>
     public void Start()
     {
@@ -63,6 +73,50 @@
             if (started || stopped) return;
             started = true;
             watching = Task.Run(WatchAsync);
+        }
+    }
+
+    /// <summary>
+    /// Ends the live session, if any, and dials no phone until <see cref="Resume"/>. usbmux is
+    /// still watched meanwhile, so the bridge knows which phones are plugged in when it resumes.
+    /// Calls while paused or after stopping do nothing.
+    /// </summary>
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (stopped || paused) return;
+            paused = true;
+            Log?.Invoke("cable: paused; no phone is dialled until the link is resumed");
+            // End pumps as well, but Pump is called either way so an armed alarm is dropped even
+            // when no session is open.
+            if (session is { } open) End(open, "the cable link was paused");
+            Pump();
+        }
+    }
+
+    /// <summary>
+    /// Dials the plugged-in phones again after <see cref="Pause"/>, at once rather than after
+    /// whatever wait their last ending left, a decline's included.
+    /// Calls while not paused or after stopping do nothing.
+    /// </summary>
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (stopped || !paused) return;
+            paused = false;
+            Log?.Invoke("cable: resumed");
+            // Each plugged phone is taken out of the plan and put back, as if it had been
+            // unplugged and plugged in again, so the plan forgets the wait its last ending left.
+            foreach (var device in plugged)
+            {
+                plan.Detach(device);
+                plan.Attach(device);
+                // The first failure after resuming is logged once more.
+                said.Remove(device);
+            }
+            Pump();
         }
     }
 
@@ -118,6 +172,8 @@
                 // The log memory is cleared as well, so the first failure after a restart is
                 // logged once more.
                 said.Clear();
+                // So is the record of plugged-in phones, which the new watch announces afresh.
+                plugged.Clear();
             }
             // The pause comes after the reset on both paths, so a watch that keeps ending at once
             // does not spin.
@@ -139,10 +195,11 @@
                     // but Pump still runs.
                     case MuxMessage.Attached at when at.Device is { IsUsb: true }:
                         Log?.Invoke($"cable: a phone is plugged in (usbmux device {at.Device.Id})");
+                        plugged.Add(at.Device.Id);
                         plan.Attach(at.Device.Id); break;
                     case MuxMessage.Detached det:
                         Log?.Invoke($"cable: the phone was unplugged (usbmux device {det.Id})");
-                        plan.Detach(det.Id); said.Remove(det.Id);
+                        plan.Detach(det.Id); said.Remove(det.Id); plugged.Remove(det.Id);
                         // The live session ends only if it belongs to the unplugged device, since
                         // a detach can name another phone.
                         if (session is { } lost && lost.Device == det.Id) End(lost, "unplugged");
@@ -165,6 +222,9 @@
         wake?.Cancel();
         wake?.Dispose();
         wake = null;
+
+        // A paused bridge dials nothing and arms nothing; Resume pumps again.
+        if (paused) return;
 
         var now = HostClock.Now;
         if (plan.Next(now) is { } device)
@@ -218,10 +278,10 @@
 
         lock (gate)
         {
-            // The connect ran without the lock, so the bridge may have stopped, another session
-            // may have started, or the device may have left the plan while it waited; then the new
-            // stream is dropped.
-            if (stopped || session != null || !plan.IsActive(device)) { stream.Dispose(); return; }
+            // The connect ran without the lock, so the bridge may have stopped or been paused,
+            // another session may have started, or the device may have left the plan while it
+            // waited; then the new stream is dropped.
+            if (stopped || paused || session != null || !plan.IsActive(device)) { stream.Dispose(); return; }
             var hello = new UsbMessage.Hello(identity.Name, identity.Id, identity.Signer.PublicKeyHex, identity.Kind);
             var current = new Session(this, device, stream, hello);
             session = current;
